Several reward tests claim more about ad reporting than they check. The get-gold test says a paid ad reports content shown, rewarded and closed "in turn", but it only checks that each entry appears somewhere in the log. The interstitial test does the same for shown and closed. The skip paths of the get-gold and star-up screens never check that no reward is reported, and the star-up ad path never checks that it reports anything. These tests should fail whenever ad events are reported out of order, are missing, or show up on a path that watched no ad.

Today `GetGoldScreenPaysForAnAdOrCloses` joins `Engine.Log` and runs three independent `Assert.Contains` checks, one each for the content-shown, rewarded and close entries. The comment above them says the events come in turn, but nothing ties their positions together. Each check searches the whole joined log from the start. `AdsAreLoadedShownAndReported` has the same weakness for the interstitial: it looks for the content-shown and close entries separately in `log`. So any order of these lines passes, including a close reported before the ad was shown. Analytics built on those events would read that as a broken session.

Here is an example. Suppose the get-gold ad writes the content-shown entry first, then the close entry, then the rewarded entry last. The current lines pass, because each string is somewhere in the log. I want that case to fail. The reward has to be reported before the ad is closed, and the content has to be shown before either.

The same checks have a second gap. Both `[InlineData("btnSkip", 0)]` and `[InlineData("btnCollect", 50)]` run the get-gold test, but the ad assertions sit only inside `if (added > 0)`. The skip case checks gold and the tween and says nothing about ads. A skip that wrongly triggered a rewarded report would go unnoticed. `StarUpScreenRecordsTwoCrownsOrThreeThroughAnAd` has the mirror problem. Its name says the third crown comes through an ad, yet it only checks crowns, saved counts and the unlock. It never checks that an ad was reported for `btnCollect`, or that none was for `btnSkip`.

I will add one private helper that takes the expected entries and searches the joined log forward. Each entry is looked for only after the position where the previous one was found. I considered writing the `IndexOf` comparisons inline in each test, the way the interstitial test already compares `interstitial ad shown` against the last `interstitial ad loaded`. With three or more entries that gets noisy, and a missing entry gives -1, which can make an inline `<` comparison pass by accident. In the helper, each found index must be strictly greater than the previous one, and the start is -1. A missing entry therefore gives -1, which is never greater, and the assertion fails with a message naming the entry. The helper also covers what the old `Contains` checks did, so replacing them loosens nothing. I search with ordinal comparison, because these are exact log lines and culture rules should not apply. I make the helper private rather than internal. The header only lists `Win`, `Press` and `LeaveOnlyWheelInPool` as shared helpers, and this one serves only this class.

Worked through the helper, the out-of-order log above fails. Content-shown is found first, after the load entries. Rewarded is found after the close line. The search for close then starts past rewarded, finds nothing, and the assertion fails. A log in the expected order finds all three at rising indices and passes. For the interstitial, I replace the two separate `Contains` calls with one ordered call for content-shown then close. I keep the `StandInBridge` and flurry checks, and the existing shown-before-reload comparison, since those cover other things.

For the skip paths I assert that no `Engine.Log` line contains `LogAdvRewarded`. That is the same check `NoAdReadyShowsATipAndGivesNothing` already makes after `Boot`, so Boot on its own does not log a rewarded event. In the get-gold test this becomes the `else` of the existing `if (added > 0)`. In the star-up test I branch on `crowns == 3`. The collect path expects the three reward entries in order, and the skip path expects no rewarded entry. The star-up collect button probably goes through the same reward-ad path as get-gold, which is why the no-ad test lists `StarUpView`/`btnCollect` as something that must report no reward when no ad is ready. I still have to check that it writes the same three entries.

There are edge cases. Boot logs ad loading before the screens open. Those load entries do not match the content-shown, rewarded or close strings, so they cannot satisfy or upset the ordered search. In the interstitial test the log is cleared before the second start, so the search only sees that start's entries. The three reward strings are different from each other, so starting each search just past the previous match start cannot re-find the same line.

Nothing the game does changes, and no other test is touched. The existing gold, crown, tween and saved-value assertions stay exactly as they are. The ad checks in these three tests only become stricter.

@@ -50,6 +50,21 @@
         // Forcing item 1 unowned keeps the all-owned case, which pays gold instead, from being
         // reached.
         Items.GetDataByID(1).IsHave = false;
+    }
+
+    /// <summary>Asserts that every entry is in the engine log, each after the one before it.</summary>
+    private static void AssertLoggedInOrder(params string[] entries)
+    {
+        string log = string.Join("\n", Engine.Log);
+        int at = -1;
+        foreach (string entry in entries)
+        {
+            // The search starts past the previous match, so an entry logged too early, or not at
+            // all, gives an index that is not greater and fails.
+            int next = log.IndexOf(entry, at + 1, System.StringComparison.Ordinal);
+            Assert.True(next > at, "\"" + entry + "\" is not logged after the entries before it");
+            at = next;
+        }
     }
 
     [Theory]
@@ -309,6 +324,17 @@
         Assert.Equal(crowns, PlayerPrefs.GetInt("LevelCrownCount_1_"));
         Assert.Equal(1, LevelDataModule.MaxUnLockLevel);
         Assert.True(Levels.GetDataByID(2).IsUnLock);
+        if (crowns == 3)
+        {
+            // The third crown is paid by a reward ad, which reports content shown, rewarded and
+            // closed in that order.
+            AssertLoggedInOrder("MachbirdSDK.LogAdvContentShow \"\" REWARD", "MachbirdSDK.LogAdvRewarded \"\"", "MachbirdSDK.LogAdvClose \"\" REWARD");
+        }
+        else
+        {
+            // Skipping watches no ad, so no reward is reported.
+            Assert.DoesNotContain(Engine.Log, l => l.Contains("LogAdvRewarded"));
+        }
     }
 
     [Theory]
@@ -332,9 +358,12 @@
         {
             Assert.Equal(GameConfigSelf.Video_GetGold, added);
             // A paid ad reports three events in turn: content shown, rewarded and closed.
-            Assert.Contains("MachbirdSDK.LogAdvContentShow \"\" REWARD", string.Join("\n", Engine.Log));
-            Assert.Contains("MachbirdSDK.LogAdvRewarded \"\"", string.Join("\n", Engine.Log));
-            Assert.Contains("MachbirdSDK.LogAdvClose \"\" REWARD", string.Join("\n", Engine.Log));
+            AssertLoggedInOrder("MachbirdSDK.LogAdvContentShow \"\" REWARD", "MachbirdSDK.LogAdvRewarded \"\"", "MachbirdSDK.LogAdvClose \"\" REWARD");
+        }
+        else
+        {
+            // Skipping watches no ad, so no reward is reported.
+            Assert.DoesNotContain(Engine.Log, l => l.Contains("LogAdvRewarded"));
         }
     }
 
@@ -358,8 +387,8 @@
 
         string log = string.Join("\n", Engine.Log);
         Assert.Contains("StandInBridge: interstitial ad shown", log);
-        Assert.Contains("MachbirdSDK.LogAdvContentShow \"\" INTERSTITIAL", log);
-        Assert.Contains("MachbirdSDK.LogAdvClose \"\" INTERSTITIAL", log);
+        // The interstitial reports its content shown before it is closed.
+        AssertLoggedInOrder("MachbirdSDK.LogAdvContentShow \"\" INTERSTITIAL", "MachbirdSDK.LogAdvClose \"\" INTERSTITIAL");
         Assert.Contains("MachbirdSDK.LogByFlurry ShowInterstitial", log);
         // A new interstitial is loaded after the shown one, as the last load entry follows the
         // show entry.
